The silent-install tests repeat the same plumbing over and over. The version comparisons are a run of near-identical asserts. The two scope checks copy the same call. Registry seeding is written out twice. The free-port probe sits inline in the download test. Expressions like the uninstaller path, the test URL and the ".exe" process name are rebuilt at every use.

I want these tests leaner and table-driven where that fits, so new cases take one line. Each version case should also be checked with its arguments swapped. No existing check may be lost or loosened.

The file tests several parts of a silent install, and most tests repeat their setup and expressions by hand. `CompareVersions_ComparesPartsAsNumbers` is four asserts of the same shape. Each calls `UpgradeManager.CompareVersions` on a pair of strings and checks the result for > 0, < 0 or equality with 0. `DefaultInstallDirectory_DependsOnTheScope` calls `ScopeManager.GetDefaultInstallDirectory(new InstallerConfig(), ...)` twice and changes only the boolean and the expected path. `IsInstalled_ComparesTheValueInTheNamedHive` opens two `using` blocks that differ only in hive, value name and value. None of this is wrong, but adding a case means copying a block, and the shape of each case is hidden in boilerplate.

The smaller repeats are similar. In `Detect_FindsWhatRegisterAppRecorded`, `Path.Combine(dir.Path, "Uninstall.exe")` is computed once for `RegisterApp` and again for the expected `UninstallString`. The subkey is opened with the literal "ToolTest", which copies `_config.RegistryKeyName`; if the config changes, the test would open a key that does not exist. In the download test, `http://127.0.0.1:{port}/` is spelled out once for the listener prefix and again inside the download URL. The port probe takes four lines of socket work in the middle of the test. In the running-app test, `name + ".exe"` appears four times.

For the version comparisons, a data-driven theory is the obvious fit. Every case is a left string, a right string and an expected direction, so `[InlineData]` rows with an expected sign of 1, -1 or 0 describe them exactly. I compare `Math.Sign` of the result with that sign instead of checking `> 0` or `< 0`. This keeps each original check as strong as before: a positive result still passes for 1, a negative one for -1, and 0 must still be exactly 0. The existing comments, that 10 beats 9 and that a missing part counts as zero, move above the rows they explain.

Since each row names a pair, it costs one line to also check the swapped call, and that sharpens the test. A comparer that gives "1.10" over "1.9" a positive result must give the reverse pair a negative one. Take the row ("1.10", "1.9", 1). Today only `CompareVersions("1.10", "1.9") > 0` is asserted. After the change, `Math.Sign(CompareVersions("1.10", "1.9"))` must equal 1 and `Math.Sign(CompareVersions("1.9", "1.10"))` must equal -1. For ("1.0", "1.0.0", 0), both directions must return 0. This matches the rule the comment states, that a missing part counts as zero, so I expect no spurious failures. If the comparer were ever asymmetric, for example by padding only the left operand, this would now catch it.

The scope test becomes a theory over `bool allUsers` with rows false and true. It picks the expected path with a conditional and makes a single call to `GetDefaultInstallDirectory(new InstallerConfig(), allUsers)`. The expected paths are the ones in today's lines. For false it is LocalApplicationData joined with "Programs" and "SampleApp". For true it is ProgramFiles joined with "SampleApp". So both scopes are still checked, now as two separate results, and a failure points straight at the broken scope.

I considered the same table treatment for `IsInstalled`, but decided against it. Those cases set `RegistryKey` alone, or also `RegistryValue` and `ExpectedValue`. A row-based version would have to pass null for "not set", and three of the current lines never assign those properties at all. Their defaults are probably null, but that still has to be checked. Changing "unset" into "set to null" could quietly change what is tested. So I keep those four asserts exactly as they are. I only fold the two seeding blocks into a small static helper that takes a hive, a path, a value name and a value, creates the subkey and stores the value. `RegistryKey.SetValue(string, object)` already takes an object, so the int 1 is still stored as a DWORD and the string "2" as a string. The stored data is the same as today, and the `Dispose` cleanup of both Software trees still removes it.

The port probe moves into a second static helper that returns the port. The comment about binding to port 0 and stopping the listener at once moves with it into its summary, where it still describes the code beside it. The test then builds one base URL string from that port. It passes that string to `server.Prefixes.Add` and appends "runtime.exe" for `DownloadUrl`. The URL the prerequisite downloads is unchanged: `http://127.0.0.1:<port>/runtime.exe`. The one-shot listener that answers 404, the assertion that the result is false, and the ten-second wait on the answer task all stay as they are.

The running-app test gets a local that holds `name + ".exe"`, used in the first `IsAppRunning` call, in `CloseApp`, in the `IsAppRunning` check after exit, and in the mutex check. The mutex is still created under the bare `name` and passed as the second argument. The comment that the name is passed with ".exe" while the process has none stays true, because the local is exactly that string. I call it `exeName` and not `exe`, since `exe` already holds the full path of the copied binary.

In `Detect`, a local holds the uninstaller path. It feeds `RegisterApp`, and the quoted form becomes the expected `UninstallString`. I could have read the location from `found.InstallLocation`, but that would build the expected value from the code under test. The plain local keeps the expectation independent. The `OpenSubKey` call uses `_config.RegistryKeyName` in place of the literal. Its value is "ToolTest" in the field initializer, so the path opened today stays the same, and the `DisplayIcon` assertion against `Path.Combine(dir.Path, "tool.exe")` is untouched.

The helpers go right after `Dispose` as private statics, and since they carry no `[Fact]` or `[Theory]` attribute, xunit does not take them for tests. They also need no instance state, because the registry cleanup already runs per test instance. Xunit builds a fresh class instance for each theory row, so `Dispose` also runs after each row. The two new theories touch no registry, so that makes no difference, but nothing relies on rows sharing state either.

On names: test method names stay as they are, apart from gaining parameters. The other code in the program only references the production types, not this class, so nothing outside depends on its members. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, and `Math.Sign` comes from `System`, which is also imported. No new using directive is needed.

Each original assertion still has a counterpart. The four version checks become four rows with the same direction plus a reverse check each. The two scope checks become two rows. The four `IsInstalled` asserts and the seeded data stay the same. The download still has to return false and be served. The process still has to be found, closed, gone and then reported again through the mutex. The test only adds checks, in the swapped comparisons, and drops none.

What the new version test should pin down above all is the direction of each result, not its size. Comparing signs instead of raw values keeps it from depending on whether the comparer returns 1 or some other positive number. The current lines make no promise about the size either.

@@ -32,6 +32,28 @@
             Registry.LocalMachine.DeleteSubKeyTree("Software", false);
         }
 
+        /// <summary>
+        /// Creates the subkey at path under hive if it is missing and stores value under name.
+        /// </summary>
+        private static void WriteValue(RegistryKey hive, string path, string name, object value)
+        {
+            using RegistryKey key = hive.CreateSubKey(path);
+            key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
+        /// HttpListener can take that port.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         [Fact]
         public void Detect_FindsWhatRegisterAppRecorded()
         {
@@ -41,7 +63,8 @@
 
             // The last argument true asks for an all-users install, so the entry lands under
             // HKEY_LOCAL_MACHINE and AllUsers reads back true.
-            RegistryManager.RegisterApp(_config, dir.Path, Path.Combine(dir.Path, "Uninstall.exe"), true);
+            string uninstaller = Path.Combine(dir.Path, "Uninstall.exe");
+            RegistryManager.RegisterApp(_config, dir.Path, uninstaller, true);
             ExistingInstall? found = UpgradeManager.Detect(_config);
 
             Assert.NotNull(found);
@@ -50,42 +73,45 @@
             Assert.True(found.AllUsers);
             // LocationExists is true here because TempDir has already created the folder.
             Assert.True(found.LocationExists);
-            using RegistryKey entry = Registry.LocalMachine.OpenSubKey(RegistryManager.UninstallKeyPath + "ToolTest")!;
+            using RegistryKey entry = Registry.LocalMachine.OpenSubKey(RegistryManager.UninstallKeyPath + _config.RegistryKeyName)!;
             // UninstallString must be the uninstaller path in double quotes.
-            Assert.Equal("\"" + Path.Combine(dir.Path, "Uninstall.exe") + "\"", entry.GetValue("UninstallString"));
+            Assert.Equal("\"" + uninstaller + "\"", entry.GetValue("UninstallString"));
             Assert.Equal(Path.Combine(dir.Path, "tool.exe"), entry.GetValue("DisplayIcon"));
         }
 
-        [Fact]
-        public void CompareVersions_ComparesPartsAsNumbers()
+        [Theory]
+        // Parts are compared as numbers, so 10 beats 9. Compared as text, "1.10" would sort
+        // before "1.9".
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("2.0", "10.0", -1)]
+        // A missing part counts as zero, so "1.0" equals "1.0.0".
+        [InlineData("1.0", "1.0.0", 0)]
+        [InlineData("1.0.1", "1.0", 1)]
+        public void CompareVersions_ComparesPartsAsNumbers(string left, string right, int expectedSign)
         {
-            // Parts are compared as numbers, so 10 beats 9. Compared as text, "1.10" would sort
-            // before "1.9".
-            Assert.True(UpgradeManager.CompareVersions("1.10", "1.9") > 0);
-            Assert.True(UpgradeManager.CompareVersions("2.0", "10.0") < 0);
-            // A missing part counts as zero, so "1.0" equals "1.0.0".
-            Assert.Equal(0, UpgradeManager.CompareVersions("1.0", "1.0.0"));
-            Assert.True(UpgradeManager.CompareVersions("1.0.1", "1.0") > 0);
+            Assert.Equal(expectedSign, Math.Sign(UpgradeManager.CompareVersions(left, right)));
+            // Swapping the arguments must flip the sign.
+            Assert.Equal(-expectedSign, Math.Sign(UpgradeManager.CompareVersions(right, left)));
         }
 
-        [Fact]
-        public void DefaultInstallDirectory_DependsOnTheScope()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DefaultInstallDirectory_DependsOnTheScope(bool allUsers)
         {
             // A default InstallerConfig installs as "SampleApp". Per-user goes under
             // LocalApplicationData\Programs and all-users under Program Files.
-            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "SampleApp"),
-                ScopeManager.GetDefaultInstallDirectory(new InstallerConfig(), false));
-            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "SampleApp"),
-                ScopeManager.GetDefaultInstallDirectory(new InstallerConfig(), true));
+            string expected = allUsers
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "SampleApp")
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "SampleApp");
+            Assert.Equal(expected, ScopeManager.GetDefaultInstallDirectory(new InstallerConfig(), allUsers));
         }
 
         [Fact]
         public void IsInstalled_ComparesTheValueInTheNamedHive()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Vendor\Runtime"))
-                key.SetValue("Installed", 1);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Vendor\Runtime"))
-                key.SetValue("Version", "2");
+            WriteValue(Registry.CurrentUser, @"Software\Vendor\Runtime", "Installed", 1);
+            WriteValue(Registry.LocalMachine, @"Software\Vendor\Runtime", "Version", "2");
 
             // The HKCU prefix selects the current user's hive, and with no RegistryValue set the
             // check must pass for this key.
@@ -102,14 +128,9 @@
         [Fact]
         public async Task InstallPrerequisite_IsFalseWhenTheDownloadFails()
         {
-            // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            string baseUrl = $"http://127.0.0.1:{FreeLoopbackPort()}/";
             using var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            server.Prefixes.Add(baseUrl);
             server.Start();
             // Serves exactly one request and answers it with 404.
             Task answer = server.GetContextAsync().ContinueWith(t =>
@@ -119,7 +140,7 @@
             });
 
             // A 404 must make the call return false instead of throwing.
-            bool ok = await PrerequisiteManager.InstallPrerequisiteAsync(new Prerequisite { Name = "Runtime", DownloadUrl = $"http://127.0.0.1:{port}/runtime.exe" });
+            bool ok = await PrerequisiteManager.InstallPrerequisiteAsync(new Prerequisite { Name = "Runtime", DownloadUrl = baseUrl + "runtime.exe" });
 
             Assert.False(ok);
             // Waiting confirms the request was served. The timeout makes the test fail rather than
@@ -133,6 +154,7 @@
             using var dir = new TempDir();
             // A copy of sleep under a name no other process has, so only this test's process is ended.
             string name = "ait" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string exeName = name + ".exe";
             string exe = Path.Combine(dir.Path, name);
             File.Copy("/bin/sleep", exe);
             // Sets the copied binary's mode to owner read and execute so it can be started.
@@ -142,16 +164,16 @@
             {
                 // The name is passed with ".exe" while the process itself has no extension, so the
                 // lookup must match either way. An empty mutex name leaves only the name check.
-                Assert.True(ProcessManager.IsAppRunning(name + ".exe", ""));
+                Assert.True(ProcessManager.IsAppRunning(exeName, ""));
 
-                ProcessManager.CloseApp(name + ".exe");
+                ProcessManager.CloseApp(exeName);
 
                 Assert.True(process.WaitForExit(10000));
-                Assert.False(ProcessManager.IsAppRunning(name + ".exe", ""));
+                Assert.False(ProcessManager.IsAppRunning(exeName, ""));
                 // Once the process has exited, holding a mutex under the app's name alone must
                 // make IsAppRunning report true.
                 using var mutex = new Mutex(false, name);
-                Assert.True(ProcessManager.IsAppRunning(name + ".exe", name));
+                Assert.True(ProcessManager.IsAppRunning(exeName, name));
             }
             finally
             {
